The SemanticContent property of an HTMLDIV stores HTML element names such as nav, div or h1, but looking up a typed choice only recognises the display text: Navigation menu, General, Subtitle1. Someone who knows the markup and enters nav or h1 names a perfectly valid choice, yet it is not matched as one. Please let the element names of the offered choices be accepted as well, in any letter case, and always give back the stored lowercase spelling. Display texts must keep resolving as they do now, and the list of choices, its texts and the default stay unchanged.

The SemanticContent resolver keeps a table that pairs each stored value with a display text. The stored value is an HTML element name and the display text is a friendlier label: nav appears as Navigation menu, article as Reference container, aside as Related. GetValueFromName hands the incoming name and that table to the base helper GetValue, and its comment says that this maps display text back to a stored value. Nothing in the method considers that the name may already be an element name.

That is awkward because the labels are often far from the elements they stand for. An HTML author thinks of h1, not of Subtitle1, and the default value itself is div while its label is General. So the word the property really holds is the one word the name lookup does not look for. For header the difference is only letter case, but for nav, article, aside, div and the six headings the label does not give the element away at all.

I want to check the name against the known element names first and leave everything else to the helper as today. The other order, helper first and element names on a miss, looks more natural, but it depends on how GetValue reports a miss. It probably returns null, yet it might throw or hand back its argument, and I do not want the feature to rest on that. Checking element names first needs no such knowledge, and it is safe as long as no label equals the element name of a different entry. I have gone through the choices with that in mind: where a label and an element name coincide apart from case, as with Address and address, they belong to the same entry.

The element names need a list of their own. Reading them out of the ValuesItem entries would avoid repeating them, but this class only ever constructs those items and lets the base helpers read them, so I would be relying on members it does not use so far. Adding the element names as extra ValuesItem rows would be worse, since GetValues returns the whole table and every choice would appear twice. A small string array beside the table is the plain option. Its price is that a new choice has to be entered in both places, so the comment on the table should say so.

Take nav as the first example. Today GetValue receives nav together with a table whose matching label is Navigation menu, so there is no display text for it to find, and the result is whatever the helper does with an unknown name. With the new lookup, nav matches the array and the method returns nav. For H1 the comparison ignores case and the array's own spelling comes back, so the result is h1 and not the text as typed. That matters because GetNameFromValue looks the stored value up in the table, where it is written in lowercase.

Now take Navigation menu. It equals no element name, so the search gives null and the call reaches GetValue with the same arguments as before, which yields nav. Address is found in the array first and gives address, the value its table entry holds. A null name equals none of the array entries either, since the static string.Equals accepts null, so it also goes on to the helper exactly as now. I do not trim spaces: a padded name falls through to the helper as it does today.

The comparison should be ordinal and ignore case. Element names are plain ASCII, and a culture-aware comparison could treat the i in section or main differently under some locales, which would make the same input work on one machine and fail on another.

The factory registers this resolver once under SemanticContent, and no signature changes, so that registration needs nothing. Tests should pin down that every element name resolves to itself, that H1 and NAV give h1 and nav, that each display text still gives its stored value, and that each entry of the new array has a display text through GetNameFromValue. The last check catches an array entry without a table row; running GetValueFromName over the known stored values covers the opposite slip.

@@ -1,7 +1,8 @@
 /*
  * Default-value resolvers for three HTMLDIV properties. height and width both default to the empty
  * string, and their validation is left to the shared measure resolver in the factory.
- * SemanticContent also serves a fixed table of semantic element choices. Each resolver returns
+ * SemanticContent also serves a fixed table of semantic element choices, and its name lookup
+ * accepts the HTML element names of those choices besides their display texts. Each resolver returns
  * true from GetDefaultValue to mark that it produced a value, and none of them reports
  * dependencies.
  */
@@ -59,6 +60,8 @@
         /// <summary>
         /// Fifteen static entries shared by all instances, each pairing a stored value with display
         /// text. For example, the stored value h1 is shown as Subtitle1 and nav as Navigation menu.
+        /// A stored value added here belongs in m_elementNames as well, so that it can be entered
+        /// by its element name.
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[]
         {
@@ -78,6 +81,34 @@
             new ValuesItem ("article", "Reference container"),
             new ValuesItem ("aside", "Related")
         };
+
+        /// <summary>
+        /// The stored values of m_values, in the same order and spelling. GetValueFromName accepts
+        /// them in any letter case. No display text may equal the element name of another entry,
+        /// because element names are looked up first.
+        /// </summary>
+        private static readonly string[] m_elementNames = new string[]
+        {
+            "header", "h1", "h2", "h3", "h4", "h5", "h6", "section",
+            "main", "footer", "div", "address", "nav", "article", "aside"
+        };
+
+        /// <summary>
+        /// Finds the stored spelling of an HTML element name, ignoring letter case. Returns null
+        /// when the name is not one of the offered elements.
+        /// </summary>
+        private static string FindElementName (string name)
+        {
+            foreach (string elementName in m_elementNames)
+            {
+                if (string.Equals (elementName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return elementName;
+                }
+            }
+            return null;
+        }
+
         public bool GetDefaultValue (IPropertyBag propertyBag, out Object value)
         {
              // div is the stored value, listed with the display text General. It matches the first
@@ -95,8 +126,15 @@
 
         public object GetValueFromName (string name)
         {
-            // Maps display text back to a stored value through the base helper over the same
-            // table; for example, Navigation menu gives nav.
+            // An element name gives its stored spelling; for example, H1 gives h1.
+            string elementName = FindElementName (name);
+            if (elementName != null)
+            {
+                return elementName;
+            }
+
+            // Anything else is taken as display text and mapped back to a stored value through
+            // the base helper over m_values; for example, Navigation menu gives nav.
             return GetValue (m_values, name);
         }
 
